Scripts can ask whether a model name is usable, but nothing answers whether that model can also use a particular list of variables. A script wants one yes-or-no answer for a name plus its variables before it creates the model. Existing implementations and callers must keep working unchanged.

CanUseModel takes only a model name, and its comment tells callers to check it before creating a model by name. That check cannot take variables into account, because none are passed to it. ValidModelNames does accept a list of variable ids, but it answers a different question: which names fit, not whether this one does. A script that already has a name in hand must therefore call both members and search the returned list itself, and it is easy to stop after the first check.

I want a single question that combines the two. Declaring it on IScriptAnalysisInterface would look natural, but every class that implements the interface would then fail to compile until it supplied a body. The answer follows entirely from the two existing members, so an extension method, CanUseModelWithVariables, can give it without asking anything of implementers. One cost is that some script hosts probably do not resolve extension methods on an instance; there it can still be called as an ordinary static method with the analysis object as its first argument.

Suppose "Linear" and "Cubic" are both usable, but ValidModelNames returns only "Linear" for a given list. Today CanUseModel("Cubic") is true and says nothing about the mismatch. The new method returns false for "Cubic" with that list and true for "Linear". For an unknown name such as "Missing", CanUseModel is false, so the method returns false without calling ValidModelNames at all.

The name is matched with List.Contains, which is case-sensitive, so "linear" does not match a returned "Linear" even if an implementation of CanUseModel accepts both. I state that in the comment rather than guess at looser matching. The comment on CanUseModel should also point to the new check. A test with a stub implementation should pin down a fitting name, a usable name that does not fit, a name differing only in case, and an unknown name for which ValidModelNames is never called.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Check this before creating a model by name; unknown names are not usable.
+        /// To check the name against a variable list as well, use CanUseModelWithVariables.
         /// </summary>
         bool CanUseModel(string modelName);
 		/// <summary>
@@ -58,4 +59,23 @@
 		List<String> GetModelList ( AnalysisSet set );
 
     }
+
+    /// <summary>
+    /// Checks built from the members of IScriptAnalysisInterface, so implementers need not supply them.
+    /// </summary>
+    public static class ScriptAnalysisInterfaceExtensions
+    {
+        /// <summary>
+        /// True when the named model is usable and can use the given variable list.
+        /// The name must match one from ValidModelNames exactly, including case.
+        /// </summary>
+        public static bool CanUseModelWithVariables(this IScriptAnalysisInterface analysis, string modelName, List<Guid> variable_list)
+        {
+            if (!analysis.CanUseModel(modelName))
+            {
+                return false;
+            }
+            return analysis.ValidModelNames(variable_list).Contains(modelName);
+        }
+    }
 }
